The project filter test checks the version filter and the external service filter only one at a time. Nothing shows that a request carrying both keeps just the projects matching each of them. A client that honoured only one of the two filters would still pass, so that combination needs to be covered.

FiltersProjectsByVersionAndExternalService stores three projects: Tower (V1 with an ExternalServiceA360 service), Bridge (V2 with an ExternalServiceForgeDm service) and Hall (V3 with no service). It asserts that VersionFilter { V2, V3 } gives Bridge and Hall, and that ExternalService = ExternalServiceA360 gives Tower. Each request sets only one filter. Combined filtering is never exercised, and with the current data it could not be told apart from single filtering anyway. Tower is the only V1 project and the only A360 project, so a client that dropped one filter would often produce the same names.

A separate test with its own data would work, but I prefer to extend this test's setup with one project that only the combination singles out. Depot gets V1 and a second ExternalServiceForgeDm service. It matches the version of Tower and the service of Bridge, but only Depot matches both V1 and that service. Adding it leaves both existing assertions true: Depot is V1, so { V2, V3 } still yields Bridge and Hall, and it has no A360 service, so the A360 filter still yields only Tower. I change no existing expectation.

Here is what the new data gives. ExternalService = ExternalServiceForgeDm alone yields Bridge and Depot. VersionFilter { V1 } alone yields Depot and Tower. Both together yield only Depot. If the client sent only the version filter, the combined request would return Depot and Tower. If it sent only the service filter, it would return Bridge and Depot. Either mistake fails the new assertion. A second combination, VersionFilter { V2 } with ExternalServiceForgeDm, should give Bridge alone, which pins the intersection from the other side.

I avoid a combination that matches nothing. Whether the service then returns an empty list or no list at all is not settled here, and NamesAsync would fail on a missing list for a reason unrelated to filtering. NamesAsync already sorts names, so the expected arrays are written in alphabetical order.

@@ -69,12 +69,21 @@
             await host.AddProjectAsync("Tower", ProjectVersion.V1, new ExternalService { Id = "a1", Name = Constants.ExternalServiceA360 });
             await host.AddProjectAsync("Bridge", ProjectVersion.V2, new ExternalService { Id = "f1", Name = Constants.ExternalServiceForgeDm });
             await host.AddProjectAsync("Hall", ProjectVersion.V3);
+            // Depot shares its version with Tower and its external service with Bridge, so only
+            // both filters together single it out.
+            await host.AddProjectAsync("Depot", ProjectVersion.V1, new ExternalService { Id = "f2", Name = Constants.ExternalServiceForgeDm });
 
             // A version filter with several values keeps projects matching any of them.
             Assert.Equal(new[] { "Bridge", "Hall" }, await NamesAsync(host, new GetAllProjectsRequest { VersionFilter = new[] { ProjectVersion.V2, ProjectVersion.V3 } }));
             // The external service filter matches by service name and drops projects without that
             // service.
             Assert.Equal(new[] { "Tower" }, await NamesAsync(host, new GetAllProjectsRequest { ExternalService = Constants.ExternalServiceA360 }));
+            // Each filter alone matches Depot together with another project.
+            Assert.Equal(new[] { "Bridge", "Depot" }, await NamesAsync(host, new GetAllProjectsRequest { ExternalService = Constants.ExternalServiceForgeDm }));
+            Assert.Equal(new[] { "Depot", "Tower" }, await NamesAsync(host, new GetAllProjectsRequest { VersionFilter = new[] { ProjectVersion.V1 } }));
+            // Both filters together keep only the projects that match each of them.
+            Assert.Equal(new[] { "Depot" }, await NamesAsync(host, new GetAllProjectsRequest { VersionFilter = new[] { ProjectVersion.V1 }, ExternalService = Constants.ExternalServiceForgeDm }));
+            Assert.Equal(new[] { "Bridge" }, await NamesAsync(host, new GetAllProjectsRequest { VersionFilter = new[] { ProjectVersion.V2 }, ExternalService = Constants.ExternalServiceForgeDm }));
         }
 
         [Fact]
